GenericWriter spells out the same XML layout several times. Both Write overloads repeat the whole sequence of start tag, header and version attributes, content and end tag, and only one copy explains why the order matters. The three collection writers likewise each build the opening tag with its Count attribute, and the two string collection versions each repeat the item element. A layout fix made in one copy can easily miss the others. Have each part of the layout described in one place, with identical XML, exceptions and signatures for existing writers and callers.

The string-returning Write and the Write that takes an XmlTextWriter do the same job with different destinations. Each calls WriteStartElement, writes the header attribute if Header is not null, writes the version attribute if Version is not null, asks WriteStartElementAttributes whether content should follow, calls WriteContent if so, and finishes with WriteEndElement. The two sequences match step for step, so any rule about the layout of the root element currently has to be kept true in two bodies.

The duplication is lopsided as well. The string version carries the comments saying that header and version must come right after the start tag, and that a false return skips WriteContent while the tag is still closed. The XmlTextWriter version has the same statements with none of that explanation. Someone editing the second body has no hint that moving an attribute below the content would break it.

What really differs is ownership. The string version creates a StringWriter and an XmlTextWriter, flushes and closes them, and returns the text. The other version receives its writer, and its comment says it neither flushes nor closes it. That suggests the direction of reuse: the string version should create its destination, hand it to the other overload, and then do the closing that only it is entitled to do.

I could instead pull the sequence into a third, private method called by both. That works, but the XmlTextWriter overload would then be little more than setting the field, calling the method and clearing the field, and the string overload would still need to repeat that set and clear. Calling the existing overload gives one place that assigns xtw, one that clears it, and one that orders the steps.

With that arrangement the sw field has no reason to exist. It is private, it is filled at the start of the string version and set back to null at the end, and nothing in between needs it to outlive the call. A local variable says the same thing without any cleanup. The xtw field is different: it is protected and subclasses write through it, so it stays as it is, with the same name and type.

The null check on o stays at the top of the string version. The delegated call would be a second chance to catch a null, but keeping the check where it is means a null object still fails with ArgumentNullException for "o" before any writer is created. It costs two lines and keeps that method readable on its own.

One ordering detail shifts. Today the string version flushes and closes through the xtw field and clears it afterwards. Under the new arrangement the field is already null when the flush and close happen, because the other overload releases it on return. The close goes through a local that refers to the same XmlTextWriter, so the text is complete before ToString is called. I see no way for a subclass to observe this in normal use, since its hooks have all finished by then.

Take a writer whose start element is Root, whose Header is "H", whose Version is "1.0", and which writes no content. The present string version returns <Root GWHeader="H" GWVersion="1.0" />. The new one runs the same calls in the same order against a fresh XmlTextWriter over a StringWriter, so it returns exactly that text. If both properties are null, both forms give <Root />.

If a hook throws part way through, today's code leaves xtw pointing at the half-used writer, because nothing clears it on that path. The new code behaves the same: the clearing statement in the shared overload is still reached only on success. A try/finally there would be a reasonable thing to consider, but it changes state after a failure and belongs to a separate decision, so I leave it out.

The collection writers repeat a smaller layout. WriteCollection and both WriteStringCollection overloads open an element and immediately write the Count attribute, and only WriteCollection explains that the reader relies on that number. GenericReader does read this attribute and converts it to an integer, so the comment describes a real constraint on all three. A private WriteCollectionStart that takes the node name and the count can carry both the two statements and the explanation.

The string overloads also share the element name "String" for each item. They cannot simply become one method, because they accept two unrelated collection types, and the cast to object in the second null check suggests that type probably defines its own equality operator. I considered copying one collection into the other type and delegating, but that allocates for no benefit and would move a failure on a null item to before the opening tag. A private WriteStringItem for the element, with each overload keeping its own loop, avoids both problems.

For a collection holding "a" and "b" written under Names, the present code yields <Names Count="2"><String>a</String><String>b</String></Names>. With the helpers, WriteCollectionStart writes the tag and the count of 2, WriteStringItem runs twice, and the end element closes it, giving the same text. An empty collection gives <Names Count="0" /> either way. The argument checks stay in each method ahead of the opening tag, so a null collection still leaves the output untouched.

Both helpers should be private. Subclasses already have the protected collection methods, and exposing a call that opens an element without closing it would invite unbalanced output. Private members also cannot collide with anything a derived writer declares for itself. The count parameter is an int, which fits the loops that compare an int index against Count and the integer conversion on the reading side.

A test should use a small subclass that supplies a header, a version and some content, and compare the string result with what the other overload puts into an XmlTextWriter over a StringWriter; the two must be equal. It should repeat that with WriteStartElementAttributes returning false, call the string version twice on one instance, and check that a supplied writer still accepts output afterwards. For collections, exact text for zero and two items in each string overload pins the Count attribute and the item element. TableArrayWriter, which embeds the string result of another writer's Write, needs no change.

@@ -17,7 +17,6 @@
 		public const string ATTR_HEADER = "GWHeader";
 		public const string ATTR_VERSION = "GWVersion";
 
-		private StringWriter sw;
 		/// <summary>
 		/// The XmlTestWriter that receives the XML content
 		/// </summary>
@@ -35,30 +34,15 @@
 				throw new ArgumentNullException("o");
 			// A fresh StringWriter is used per call, so the writer object can be reused for string
 			// output.
-			this.sw = new StringWriter();
-			xtw = new XmlTextWriter(this.sw);
-			WriteStartElement(o);
-			// Header and version must be written right after the start tag, before any child
-			// content, because attributes are only valid there.
-			if(this.Header != null)
-				xtw.WriteAttributeString(GenericWriter.ATTR_HEADER, this.Header);
-			if(this.Version != null)
-				xtw.WriteAttributeString(GenericWriter.ATTR_VERSION, this.Version);
-			// A false return skips WriteContent, for objects held wholly in attributes;
-			// WriteEndElement still closes the tag.
-			if(this.WriteStartElementAttributes(o))
-				this.WriteContent(o);
-			WriteEndElement(o);
-			xtw.Flush();
-			xtw.Close();
-            string strXml = sw.ToString();
+			StringWriter sw = new StringWriter();
+			XmlTextWriter stringXtw = new XmlTextWriter(sw);
+			Write(o, stringXtw);
+			// This method created both writers, so it also has to close them.
+			stringXtw.Flush();
+			stringXtw.Close();
+			string strXml = sw.ToString();
 			sw.Close();
-
-			// Cleared after each call so a stale writer is never reused by a later Write(object,
-			// XmlTextWriter).
-			xtw = null;
-			sw = null;
-            return strXml;
+			return strXml;
 		}
 
 		/// <summary>
@@ -76,13 +60,19 @@
 			// afterwards.
 			this.xtw = xtw;
 			WriteStartElement(o);
+			// Header and version must be written right after the start tag, before any child
+			// content, because attributes are only valid there.
 			if(this.Header != null)
 				this.xtw.WriteAttributeString(GenericWriter.ATTR_HEADER, this.Header);
 			if(this.Version != null)
 				this.xtw.WriteAttributeString(GenericWriter.ATTR_VERSION, this.Version);
+			// A false return skips WriteContent, for objects held wholly in attributes;
+			// WriteEndElement still closes the tag.
 			if(this.WriteStartElementAttributes(o))
 				this.WriteContent(o);
 			WriteEndElement(o);
+			// Cleared after each call so a stale writer is never kept beyond the call it was
+			// passed to.
 			this.xtw = null;
 		}
 
@@ -162,10 +152,7 @@
 				throw new ArgumentNullException("enumeratorNodeName");
 			if(enumerator == null)
 				throw new ArgumentNullException("enumerator");
-			this.xtw.WriteStartElement(enumeratorNodeName);
-			// Readers size and end the collection from Count, so it must match the number of items
-			// written.
-			this.xtw.WriteAttributeString(GenericWriter.ATTR_COUNT, enumerator.Count.ToString());
+			WriteCollectionStart(enumeratorNodeName, enumerator.Count);
 			for(int i = 0; i < enumerator.Count; i++)
 				WriteXmlString(enumerator[i].Serialize());
 			this.xtw.WriteEndElement();
@@ -177,10 +164,9 @@
 				throw new ArgumentNullException("enumeratorNodeName");
 			if(strings == null)
 				throw new ArgumentNullException("strings");
-			this.xtw.WriteStartElement(enumeratorNodeName);
-			this.xtw.WriteAttributeString(GenericWriter.ATTR_COUNT, strings.Count.ToString());
+			WriteCollectionStart(enumeratorNodeName, strings.Count);
 			for(int i = 0; i < strings.Count; i++)
-				this.xtw.WriteElementString("String", strings[i].ToString());
+				WriteStringItem(strings[i].ToString());
 			this.xtw.WriteEndElement();
 		}
 
@@ -190,11 +176,33 @@
 				throw new ArgumentNullException("enumeratorNodeName");
 			if((object)strings == null)
 				throw new ArgumentNullException("strings");
+			WriteCollectionStart(enumeratorNodeName, strings.Count);
+			for(int i = 0; i < strings.Count; i++)
+				WriteStringItem(strings[i].ToString());
+			this.xtw.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Opens the element of a collection and writes its item count. The caller
+		/// writes the items and the ending tag.
+		/// </summary>
+		/// <param name="enumeratorNodeName">The name of the collection element.</param>
+		/// <param name="count">The number of items that follow.</param>
+		private void WriteCollectionStart(string enumeratorNodeName, int count)
+		{
 			this.xtw.WriteStartElement(enumeratorNodeName);
-			this.xtw.WriteAttributeString(GenericWriter.ATTR_COUNT, strings.Count.ToString());
-			for(int i = 0; i < strings.Count; i++)
-				this.xtw.WriteElementString("String", strings[i].ToString());
-			this.xtw.WriteEndElement();
+			// Readers size and end the collection from Count, so it must match the number of items
+			// written.
+			this.xtw.WriteAttributeString(GenericWriter.ATTR_COUNT, count.ToString());
+		}
+
+		/// <summary>
+		/// Writes one item of a string collection.
+		/// </summary>
+		/// <param name="item">The text of the item.</param>
+		private void WriteStringItem(string item)
+		{
+			this.xtw.WriteElementString("String", item);
 		}
 
 		#endregion
